Dragging the avatar preview in the configurator always turns it one degree per unit of horizontal drag, on 2D platforms and in VR alike. The starting angle can already be tuned per platform in the inspector, but the turning speed cannot. Make the speed adjustable separately for 2D and VR, so the drag can feel right on each. Existing setups must keep turning exactly as they do now.

OnAvatarDrag stores delta.x straight into _dragOffset and passes _avatarDragAngle - _dragOffset to SetAvatarAngle. The horizontal drag distance is therefore used directly as an angle, and one unit of drag is always one degree. Nothing in that path depends on the platform, although the serialized _avatarDragAngleVr and its 2D counterpart show that the preview is already tuned per platform. Units of drag probably do not mean the same thing for a pointer on a screen and for a VR controller, so a single fixed ratio is unlikely to suit both.

I add two serialized floats beside _avatarDragAngleVr, one for 2D and one for VR, each giving degrees per unit of drag. Two values follow the pattern of the starting angles, whereas one shared value would bring back the same compromise at a different speed. Both default to 1. Unity keeps the field initializer when a saved prefab or scene has no value for a new serialized field, so existing setups should load with 1 and turn as before.

The scaling belongs where _dragOffset is assigned, not inside the SetAvatarAngle call. The comment on _dragOffset says that the offset is shown live and goes into _avatarDragAngle only when the drag ends. If I scaled only the displayed angle, _dragOffset would still hold the raw distance, and the avatar would jump to a different yaw at the next drag. With the offset stored in degrees, the live view and the resting yaw agree, and the code that ends the drag should need no change. A small helper picks the value from _platformState.Is2dPlatform at the time of the drag. The drag handlers are probably attached only after _platformState has been fetched, but that order is worth confirming.

With a resting yaw of 210 and delta.x of 30, the present code shows the avatar at 180, and a sensitivity of 1 still gives 180. With a sensitivity of 0.5, the offset becomes 15 and the avatar stands at 195. With delta.x of -40, the present code gives 250, while a sensitivity of 2 makes the offset -80 and the yaw 290. Because the delta is the total since the drag began, multiplying it on every update does not compound.

I leave the values unclamped. Zero holds the preview still, and a negative value reverses the direction, which somebody may want, so the field comment mentions both. The comments on _dragOffset and OnAvatarDrag also have to say that the offset is now in degrees and that the 210 to 180 example assumes a sensitivity of 1. A test should pin down that the default reproduces 180, that 0.5 gives 195, that each platform reads its own value, and that releasing the drag leaves the avatar at the yaw last shown, apart from wrapping by full turns.

@@ -65,6 +65,15 @@
         /// </summary>
         [SerializeField] private float _avatarDragAngleVr = 30;
         /// <summary>
+        /// Degrees the preview turns per unit of horizontal drag on 2D platforms. Zero holds the
+        /// preview still, and a negative value reverses the direction.
+        /// </summary>
+        [SerializeField] private float _avatarDragSensitivity2D = 1;
+        /// <summary>
+        /// VR counterpart of _avatarDragSensitivity2D.
+        /// </summary>
+        [SerializeField] private float _avatarDragSensitivityVr = 1;
+        /// <summary>
         /// Resting yaw of the preview. A drag is shown as an offset from it, and OnAvatarDragEnd
         /// folds the offset in and wraps the result into [0, 360).
         /// </summary>
@@ -865,17 +874,27 @@
         }
 
         /// <summary>
-        /// Horizontal offset of the current drag. It is shown live but added to _avatarDragAngle
-        /// only when the drag ends.
+        /// Yaw offset of the current drag in degrees, with the drag sensitivity already applied. It
+        /// is shown live but folded into _avatarDragAngle only when the drag ends.
         /// </summary>
         private float _dragOffset;
+
+        /// <summary>
+        /// Degrees per unit of horizontal drag for the current platform.
+        /// </summary>
+        private float GetAvatarDragSensitivity()
+        {
+            return _platformState.Is2dPlatform.Value ? _avatarDragSensitivity2D : _avatarDragSensitivityVr;
+        }
+
         /// <summary>
         /// The delta is assigned, not added up, so it is taken as the total since the drag began.
-        /// Example: a resting yaw of 210 with delta.x 30 shows the avatar at 180.
+        /// Example: a resting yaw of 210 with delta.x 30 shows the avatar at 180 with a sensitivity
+        /// of 1, and at 195 with a sensitivity of 0.5.
         /// </summary>
         void OnAvatarDrag(Vector2 delta)
         {
-            _dragOffset = delta.x;
+            _dragOffset = delta.x * GetAvatarDragSensitivity();
             _avatarCameraBox.SetAvatarAngle(_avatarDragAngle - _dragOffset);
         }
 
